Picture selection only treats a picture as being in the user's language when its culture tag is exactly the user's culture name or the bare two-letter code. A picture tagged with another region of the same language (fr-CA or fr_BE for a fr-FR user) is treated as foreign. It loses to any English picture, and only rarely wins on scraper priority. The same gap hides en-GB behind every other language. Same-language pictures should come before English, and any English variant should come before unrelated languages. The existing tiers keep their order.

SelectBest works in tiers. Each tier filters the remaining candidates, sorts them and returns the first one. Otherwise it removes them from list and moves on. The language check is written out inline three times. It is in the priority-0 tier, in the any-scraper user-language tier and in the English tier. It is always the same pair of Any calls on CulturesName. A tag counts only when it equals the culture's Name or its TwoLetterISOLanguageName, ignoring case. Nothing in between is accepted. "fr-CA" is neither "fr-FR" nor "fr", so a fr-FR user never recognises it as French.

The cause is that the check matches the tag against the user's culture and never takes the language part out of the tag itself. Such a picture only becomes a candidate in the catch-all tier, which takes any non-empty culture sorted by ScraperPriority then Rating. By then the English tier has already had its turn. English itself has the mirror problem: enLanguage is built as en-US, so only "en-US" and "en" match, and "en-GB" falls into the catch-all next to German or Japanese.

Take a fr-FR user and a poster request with two pictures. A is tagged "fr-CA" with priority 0 and rating 1. B is tagged "en-US" with priority 0 and rating 1. Today the first tier rejects A, because "fr-CA" is not "fr-FR" and not "fr". The user-language tier rejects it for the same reason. The English tier then returns B. With the new tiers, A fails the exact user-language tier as before. It is then caught by the new regional tier, which compares the "fr" part of "fr-CA" with the user's two-letter code, so A is returned.

Second case: an en-US user with an "en-GB" picture at priority 1 and a "de" picture at priority 0. Today no exact tier matches. The catch-all orders by ScraperPriority, so "de" wins. With the change, the user's regional tier already matches "en-GB" on its "en" part and returns it. For a non-English user the English-variant tier does the same job after the exact English tier.

I place the new matching as separate tiers right after each exact tier, not inside the exact check. Widening the exact check would let a priority-1 "fr-CA" poster win the user-language tier over a priority-2 "fr-FR" poster, purely on priority. An exact regional match should still beat a near one. It would also change what the priority-0 first tier accepts, which is meant to stay strict. Keeping the first tier as it is means every existing winner still wins whenever an exact match exists.

Because the tiers now need the same test twice more, I pull the exact match into one helper, MatchesCulture. It combines the two Any calls into a single Any with the two equality tests joined by ||. That is logically the same as the original pair, and it keeps the null skip. The regional test goes into a second helper that compares the language part of each tag with culture.TwoLetterISOLanguageName, ignoring case. I take the language part by cutting at the first '-' or '_', because scrapers probably mix both separators. A tag with no separator is compared whole. I avoid building a CultureInfo from the tag: unknown or malformed tags would throw from inside a LINQ predicate, while a plain string split is total. Tags that are null or empty are skipped. The backdrop tier already owns empty tags, and the catch-all still picks up anything that is left.

Edge cases. If the user's culture is itself English, the new user-language regional tier runs before the English exact tier. It picks up "en-GB" a little earlier, which is what that user wants anyway. The English variant tier then finds nothing new. Tags that already matched exactly are gone from list before the regional tier runs, so "fr" and "fr-FR" cannot be counted twice. A neutral user culture such as "fr" has TwoLetterISOLanguageName "fr" as well, so it picks up every regional French tag in the new tier. For the invariant culture the two-letter code is "iv", which no scraper tag should use, so the new user-language regional tier stays empty. Except uses the default equality of IPictureResult, as the existing tiers already do, so nothing new depends on how results compare.

The helpers are private static. The subclasses that override SelectBest only pass filtered arrays back into base.SelectBest, so they need no access. The method's signature, the virtual modifier and the order of the existing tiers are untouched. BackdropPictureContext and FolderPictureContext keep calling it exactly as before. The only difference they see is that a same-language or English-variant picture can now be returned where an unrelated language or an English picture won before. The comment on the English tier has to mention the variants, and the new tier gets its own comment with an example.

A test should check four things. A fr-FR user with "fr-CA" and "en-US" candidates gets "fr-CA". A "fr-FR" candidate at a worse ScraperPriority still beats a "fr-CA" one at a better priority. A French user with "en-GB" and "de" candidates gets "en-GB" whatever the priorities. A tag written with an underscore, such as "fr_BE", is recognised. The regression cases matter as much: an empty list still returns null, and a backdrop with an empty-culture picture still prefers it over a regional match.

I keep each new tier in the same shape as its neighbours: filter, order by ScraperPriority then Rating, return the first, otherwise remove from list. The method then still reads as one top-to-bottom list of preferences.

@@ -33,7 +33,7 @@
             // First tier: pictures from priority-0 scrapers in the user's language, matched by
             // full name or two-letter code. For example, fr-FR matches "fr-FR" or "fr",
             // case-insensitively. list, language and every CulturesName must be non-null.
-            var localeEqualToUsersLang = list.Where(k => k.ScraperPriority == 0 && (k.CulturesName.Any(c => c != null && c.Equals(language.Name, StringComparison.InvariantCultureIgnoreCase)) || k.CulturesName.Any(c => c != null && c.Equals(language.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase))));
+            var localeEqualToUsersLang = list.Where(k => k.ScraperPriority == 0 && MatchesCulture(k, language));
 
             // In every tier, the lowest Rating comes first.
             var localeEqualToUserLangOrderbyRating = localeEqualToUsersLang.OrderBy(k => k.Rating).ToArray();
@@ -57,22 +57,37 @@
             }
 
             // Then the user's language from any scraper, ordered by ScraperPriority then Rating.
-            var localeNameOrderbyCoufidenceThenByRating = list.Where(k => k.CulturesName.Any(c => c != null && c.Equals(language.Name, StringComparison.InvariantCultureIgnoreCase)) || k.CulturesName.Any(c => c != null && c.Equals(language.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase))).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
+            var localeNameOrderbyCoufidenceThenByRating = list.Where(k => MatchesCulture(k, language)).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
             
             if (localeNameOrderbyCoufidenceThenByRating.Any())
                 return localeNameOrderbyCoufidenceThenByRating.FirstOrDefault();
             list = list.Except(localeNameOrderbyCoufidenceThenByRating).ToArray();
 
+            // Then another regional variant of the user's language, from any scraper. For example,
+            // a fr-FR user gets "fr-CA" or "fr_BE" before falling back to English.
+            var localeLanguageOrderbyCoufidenceThenByRating = list.Where(k => MatchesLanguage(k, language)).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
 
-            // Then English, matched as "en-US" or "en".
+            if (localeLanguageOrderbyCoufidenceThenByRating.Any())
+                return localeLanguageOrderbyCoufidenceThenByRating.FirstOrDefault();
+            list = list.Except(localeLanguageOrderbyCoufidenceThenByRating).ToArray();
+
+
+            // Then English, matched as "en-US" or "en", then any other English variant such as "en-GB".
             var enLanguage = new CultureInfo("en-US");
             
-            var localeEnglishOrderbyCoufidenceThenByRating = list.Where(k => k.CulturesName.Any(c => c != null && c.Equals(enLanguage.Name, StringComparison.InvariantCultureIgnoreCase)) || k.CulturesName.Any(c => c != null && c.Equals(enLanguage.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase))).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
+            var localeEnglishOrderbyCoufidenceThenByRating = list.Where(k => MatchesCulture(k, enLanguage)).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
 
             if (localeEnglishOrderbyCoufidenceThenByRating.Any())
                 return localeEnglishOrderbyCoufidenceThenByRating.FirstOrDefault();
 
             list = list.Except(localeEnglishOrderbyCoufidenceThenByRating).ToArray();
+
+            var localeEnglishVariantOrderbyCoufidenceThenByRating = list.Where(k => MatchesLanguage(k, enLanguage)).OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).ToArray();
+
+            if (localeEnglishVariantOrderbyCoufidenceThenByRating.Any())
+                return localeEnglishVariantOrderbyCoufidenceThenByRating.FirstOrDefault();
+
+            list = list.Except(localeEnglishVariantOrderbyCoufidenceThenByRating).ToArray();
 
 
             // Then any picture with a non-empty culture. Last, whatever remains. An empty list
@@ -87,6 +102,33 @@
             return list.OrderBy(k => k.ScraperPriority).ThenBy(k => k.Rating).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the picture is tagged with the culture's full name or its two-letter code,
+        /// case-insensitively. Null culture names are ignored.
+        /// </summary>
+        private static bool MatchesCulture(IPictureResult picture, CultureInfo culture)
+        {
+            return picture.CulturesName.Any(c => c != null && (c.Equals(culture.Name, StringComparison.InvariantCultureIgnoreCase) || c.Equals(culture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Tells whether the picture is tagged with any culture of the same language, whatever its region,
+        /// case-insensitively. Null or empty culture names are ignored.
+        /// </summary>
+        private static bool MatchesLanguage(IPictureResult picture, CultureInfo culture)
+        {
+            return picture.CulturesName.Any(c => !string.IsNullOrEmpty(c) && GetLanguagePart(c).Equals(culture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, cut at the first '-' or '_'.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
         public abstract bool ExistFromPicturesFolders();
         
         public abstract string SearchLocalPicture();
